A running fight can only be watched at one pace. Once the server's answer starts it, it ticks along with game time until it is over, and the code that started it gets no say: a player cannot hold it, hurry it or jump to the outcome. We want a fight in progress to be pausable, playable at another speed, and skippable to its end. However it is paced, the fight must go through the same ticks and report its end through the existing callback, exactly once. Fights nobody touches must run as they do today.

Today the pace of a fight is fixed inside Update. Each frame adds Time.deltaTime to _elapsed, and the loop spends that in steps of FightConfig.TickSecs, calling _controller.Tick() for each step and End() as soon as IsOver is true. Nothing in that path can be influenced from outside: _elapsed is private, there is no factor on the time, and no condition other than the accumulated time lets a tick happen or holds it back.

There is a second obstacle. StartFight creates the FightHandle, gives it the controller and the fight id, and then returns only the controller. The component that owns the clock is dropped on the floor as far as callers are concerned. The return type has to stay, because the tests return what StartFight gives them as a fight, and OnFightBegin is registered as the handler for the server's answer. So besides the controls themselves I need a way to get from a controller to the handle that runs it.

For that I keep a static list of running handles and a lookup, Of, that takes the controller. The controller is what callers already hold, and it identifies a fight without assuming that only one runs at a time; a single static "current fight" would quietly break that, since StartFight makes a new object on every call. Of gives null for a fight that is not running, so a late button press has an obvious thing to check.

Setting Time.timeScale instead would be shorter, since deltaTime follows it, but it would also slow or speed everything else on game time. A factor on the handle touches one fight only. I make Speed a multiplier on deltaTime before it enters _elapsed, so time already accumulated keeps its worth when the speed changes. The tick length is untouched, which matters because the special skills are reported as "tick:skill id": the tick numbers must mean the same at any pace.

Take a frame whose deltaTime is half of TickSecs, with _elapsed at 0. Under the present lines that frame makes no tick and the next equal one makes the first. At Speed 1 the new sum is the same, so untouched fights behave as before. At Speed 4 the same frame adds two TickSecs, and the loop makes two ticks, unless the first ends the fight. Zero, negative, NaN and infinite speeds are refused with an ArgumentOutOfRangeException: a negative one would run _elapsed backwards, and an infinite one times a zero deltaTime would leave NaN, after which no comparison lets a tick through again.

Pausing is a separate Paused property, not a speed of 0, so that resuming returns to the speed chosen before. While it is set, Update adds no time, so there is no burst of catching up afterwards. The loop condition checks it too, which means a pause set by something that reacts to a tick takes hold before the next tick of the same frame. What is left in _elapsed is simply kept for later.

Skip could run the remaining ticks on the spot, but I prefer it to set a flag that the next Update obeys. If it ran them directly, a call made during a tick would nest ticks inside one another. A call from another script's Update would be awkward as well, because Destroy only takes effect after the frame's updates, so this Update could still run, tick a finished fight and end it a second time. With the flag, ticks and End stay in one place and the callback fires once. Skipping wins over a pause, since someone who asks for the outcome should not have to resume first. The cost is that all remaining ticks fall into one frame; I expect a tick to be cheap, but that is worth checking on a long fight.

The list needs care at both ends. End takes the handle out before the callback is reached, so Of already answers null there. OnDestroy takes it out as well, because a scene change can destroy the object without the fight ever reaching End, and a stale entry would otherwise stay in the static list. Removing twice does no harm. The class comment also says that ticks follow game time, which stops being the whole truth, so it needs rewording.

Tests should pin down that a skipped fight ends with the same result, damage and skill series as an identical one left to run, provided that Tick probably depends on nothing but the fight's own state. They should also check that the callback comes once, that a paused fight makes no ticks until resumed, that skipping works while paused, that Speed refuses 0, and that Of finds the right one of two fights and gives null after the end.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Runs a fight on the main loop. The server's answer to elite_fight_begin (fight_id, (is_pvp),
 /// attackers and defenders {"1".. : hero}, the attackers being the player's side) starts it; it
-/// ticks once per FightConfig.TickSecs of game time, and once it is over endCallback gets the
+/// ticks once per FightConfig.TickSecs of fight time, which is game time unless the fight's handle
+/// (see Of) is told to pause, change speed or skip, and once it is over endCallback gets the
 /// result (1: won), the fight id, the damage the player's side dealt, its special skills
 /// ("tick:skill id" joined by '|') and the fight.
 /// </summary>
@@ -18,6 +19,39 @@
     private FightController _controller;
     private int _fightID;
     private float _elapsed;
+    private float _speed = 1f;
+    private bool _skipping;
+
+    private static readonly List<FightHandle> _running = new List<FightHandle>();
+
+    /// <summary>The handle that runs the fight, null if the fight is not running (any more).</summary>
+    public static FightHandle Of(FightController controller)
+    {
+        return _running.Find(handle => handle._controller == controller);
+    }
+
+    /// <summary>Holds the fight while true; it goes on at its speed afterwards.</summary>
+    public bool Paused { get; set; }
+
+    /// <summary>Seconds of fight time per second of game time, 1 at the start.</summary>
+    public float Speed
+    {
+        get { return _speed; }
+        set
+        {
+            if (!(value > 0f) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "the speed of a fight must be finite and above 0");
+            }
+            _speed = value;
+        }
+    }
+
+    /// <summary>Makes all the ticks that are left in the next Update, even if the fight is paused.</summary>
+    public void Skip()
+    {
+        _skipping = true;
+    }
 
     /// <summary>The answer to elite_fight_begin (registered by the start); it ends the sender's wait.</summary>
     public static void OnFightBegin(Dictionary<string, object> msg)
@@ -38,6 +72,7 @@
         FightHandle handle = new GameObject("Fight").AddComponent<FightHandle>();
         handle._controller = controller;
         handle._fightID = msg["fight_id"].ToInt();
+        _running.Add(handle);
         Debug.Log("fight " + handle._fightID + ": " + controller.Attackers.Count + " against " + controller.Defenders.Count);
         return controller;
     }
@@ -52,8 +87,11 @@
 
     void Update()
     {
-        _elapsed += Time.deltaTime;
-        while (_elapsed >= FightConfig.TickSecs)
+        if (!Paused)
+        {
+            _elapsed += Time.deltaTime * _speed;
+        }
+        while (_skipping || (!Paused && _elapsed >= FightConfig.TickSecs))
         {
             _elapsed -= FightConfig.TickSecs;
             _controller.Tick();
@@ -65,8 +103,15 @@
         }
     }
 
+    // also reached without End, when the scene goes away during the fight
+    void OnDestroy()
+    {
+        _running.Remove(this);
+    }
+
     private void End()
     {
+        _running.Remove(this);
         Destroy(gameObject);
         Debug.Log("fight " + _fightID + " over after " + _controller.LogicTick + " ticks, result " + _controller.Result);
         if (endCallback != null)
